When the provider is generated against the BO layer, looking up a user name by e-mail address is never implemented, even if an e-mail property is selected. It should return the matching account's user name, or null for a blank or unknown address. If e-mails must be unique, duplicates should raise an error; otherwise the first match is used. Without an e-mail property, nothing should change.

On the BO path the provider gets its bodies from a series of generator calls: the user conversion, GetAllUsers, GetUser, GetBOUser and so on. None of the calls around GenGetUser deals with GetUserNameByEmail, which MembershipProvider declares as abstract. The generated class therefore keeps whatever placeholder body the abstract implementation step gives it, probably a stub that is no use at run time. That is a gap, because the template options already offer a PropertyEmail, so the template knows which column to search.

I want a generator method beside GenGetUser, called right after it, that fills this one override. GetBOUser cannot serve here, since it looks accounts up by user name, and the emitted method has to go the other way. I therefore use BOHelper directly: a factory instance, a filter on PropertyEmail using the method's first parameter, then the fetch. The result is the PropertyUserID value through ToString, since the override must return a string and the ID property may have another type. I look the method up under its plain name. MembershipProvider has only one method called GetUserNameByEmail, so it should not need a numbered key like GetUser2, but generating once will confirm that.

PropertyEmail is optional, so the call is conditional. With no e-mail property there is nothing to filter on, and the method stays exactly as it is today. I prefer that to emitting a body that always returns null, which would look like a working lookup that never finds anyone.

The emitted body has three edge cases. A null or empty address returns null before any BO work; otherwise it could match accounts saved without an e-mail. No match also returns null, the usual answer for this member. More than one match depends on RequiresUniqueEmail: when it is true the data breaks the provider's own rule, so the method throws; when it is false shared addresses are legitimate and the first account is returned. I emit the check against the property rather than deciding it during generation, so the lookup follows the provider's value even if someone overrides it later.

Take an e-mail property named EMail, a user-ID property named Login, and one account whose Login is demo. Today the generator emits no lookup for that account's address, so demo cannot come back from this method. With the new body, the filter finds one object and the method returns its Login as the string demo. If two accounts share the address, the result is an exception when RequiresUniqueEmail is true and the first Login when it is false. A test should generate the provider with and without PropertyEmail, checking that the body appears only in the first case, then compile it and cover the blank, unknown, single and duplicate addresses under both uniqueness settings.

@@ -293,6 +293,11 @@
 
 			GenGetUser();
 
+			// The lookup by e-mail needs a property to filter on, so it gets a body only when an
+			// email property is configured.
+			if( SecurityOptions.PropertyEmail != null)
+				GenGetUserNameByEmail();
+
 			GenGetBOUser();
 
 			GenDeleteUser();
@@ -443,6 +448,39 @@
 			_Src.Add( "if (_user == null) return null;");
 			_Src.AddUser( "BeforeReturn" , "Before returning the Fetched User"  );
 			_Src.Add( "return this.ConvertUser(_user);");
+
+			return _Method;
+		}
+
+
+		/// <summary>
+		/// Generate and override the GetUserNameByEmail method to the Membership Provider 
+		/// </summary>
+		/// <returns></returns>
+		protected virtual Method GenGetUserNameByEmail()
+		{
+			Method _Method = this.ClassBuilder.Methods["GetUserNameByEmail"];
+
+			_Method.Help.Summary = "Method that finds the UserName of the account with the given e-mail.";
+
+			CodeBlock _Src = _Method.MethodSource;
+			string _paramEMail = _Method.Parameters[0].Name;
+
+			BOHelper _BO = new BOHelper( this.SecurityOptions.UsersObject );
+
+			// A blank address must not match the accounts that were stored without an e-mail.
+			_Src.Add( "if (string.IsNullOrEmpty({0})) return null;" , _paramEMail );
+			_Src.LineBreak();
+
+			_Src.Add( _BO.GenFactoryInstance());
+			_Src.Add( _BO.GenAddFilter( this.SecurityOptions.PropertyEmail , _paramEMail ));
+			_Src.Add( _BO.GenGetAll() );
+			_Src.LineBreak();
+
+			// Duplicates are an error only when the generated provider requires unique e-mails.
+			_Src.Add( "if(this.RequiresUniqueEmail && {0}.Count > 1 ) throw new Exception(\"Duplicated Accounts found for e-mail:\" + {1});" , _BO.CollectionInstance , _paramEMail );
+			_Src.Add( "if({0}.Count < 1 ) return null;" , _BO.CollectionInstance );
+			_Src.Add( "return {0}[0].{1}.ToString();" , _BO.CollectionInstance , this.SecurityOptions.PropertyUserID.Name );
 
 			return _Method;
 		}
